When one of the soldier checks in the enemy tests fails, the report says only that a condition was false. That applies to reaching a point within 0.2, staying where it was hit, an animator flag being set or clear, and a script being on or off. Nobody can tell which soldier, which point or flag, or what the scene actually held without rerunning under a debugger. Each of these checks should say on failure what it expected and what it found. None of them may become looser, and the 0.2 reach tolerance should be stated once rather than in every test.

The tests drive the mission scene and then ask yes/no questions about the soldiers. They use four shapes. The first is Vector3.Distance between a soldier and a named point compared against 0.2f inside Assert.True. The second is Vector3 == between a soldier's position now and one taken earlier, also inside Assert.True. The third is part<Animator>(...).GetBool(...) inside Assert.True or Assert.False. The fourth is part<SomeScript>(...).enabled inside Assert.True or Assert.False. All four hand a bare bool to xUnit. When one fails, xUnit can only say it expected True and got False, or the reverse. For a test that runs a soldier through half a dozen animator states before the failing line, that tells nobody whether the roamer stopped a hair short of run_point_2 or never left its start.

The cause is not the assertions themselves but what they are given. Vector3.Distance has already computed the gap before it is compared, and GetBool has already read the flag. Then the comparison collapses the value into a bool, and the value is gone by the time xUnit sees it. Some other assertions in the file do not have this problem. Assert.Equal on tags, on the kill count and on the paratrooper's height already reports expected and actual values. The weak spots taken on here are the bool-shaped checks about soldiers.

I want each of the four shapes to become a small static helper next to fire, in the file's snake_case style. They are assert_near(who, point), assert_still(who, where), assert_flag(who, flag, expected = true) and assert_enabled<T>(who, expected = true). Each computes exactly what the old line computed, builds a message naming the soldier and the thing checked together with what was found, and passes both to Assert.True(bool, string). xUnit already has that overload, so no import or new library is needed.

Assert.Equal is the other road the file suggests, for example Assert.Equal(true, GetBool(...)). It reports True against False but still names neither the soldier nor the flag, so it adds almost nothing. For distances there is no Assert.Equal that expresses "within 0.2" for vectors. I could also reach for Assert.InRange on the distance, but its message names no point and no positions. A message I build myself is the only way to get the soldier, the point, both positions and the gap into one line.

The checks must not loosen. assert_near keeps off <= 0.2f with the same inclusive bound the tests use today. assert_still keeps Vector3 == rather than turning into a distance test. Unity's == is true when the two points are closer than 1e-5, and a distance test with a tolerance of 1e-5 would differ exactly at the boundary. Keeping == also leaves the comment in hit_roamer true, since it describes the comparison as Vector3 ==. assert_flag and assert_enabled compare the read value against expected, which defaults to true. Every former Assert.False becomes the same helper with false, so both directions still check exactly what they did.

The message format matters. Vector3's default ToString probably rounds to one or two decimals. That is useless for assert_still: a soldier nudged by 3e-5 fails ==, yet would print the same position twice. So assert_still formats with F5 and also prints the distance moved. assert_near formats with F3, which is enough to see a 0.2 tolerance being missed.

Take the roamer ending at 0.35 from run_point_1. Today that line reports a bare Assert.True failure. After the change it reports "roamer stands at" the roamer's position, then "0.350 from run_point_1 at" the point's position, then "more than 0.2". At 0.15 both versions pass, and at exactly 0.2 both pass, because the bound is still <=.

Take the active soldier at its post with shoot clear after idle. Today that is a bare Assert.True failure. After the change it reads "active_soldier's animator flag shoot is clear, not set".

For scripts, assert_enabled<T> is constrained to Behaviour, because that is where enabled lives. Every script the tests look at is a MonoBehaviour: enemy_movement_tower, enemy_movement_tower_island, enemy_attacking_1 and enemy_attacking_tower. part<T> is probably constrained to Component or not at all, and either way a Behaviour type argument satisfies it. The message uses typeof(T).Name, so a failure reads like "roamer's enemy_attacking_1 is disabled, not enabled".

The tolerance 0.2 now lives in assert_near alone, and its message says 0.2, so the two cannot drift apart. I am not adding a tolerance parameter, since every current call uses the same value and an unused option would only invite looser checks.

Then there is the rewrite of the call sites. In hit_roamer, the still check after the walk state. In the roaming test, both run points, the shoot, running and being_hit flags, and the still check after the second hit. In the active soldier test, the post, shoot twice, attack clear, and the final still check against post. In the tower cover loop, the cover reach and shoot. In the tower patrol test, tower_point_1, the movement script on and then off, the attack script on, and attack set. In the idle hand-over test, the attack script off and then on, attack set three times, the movement script off, and tower_guard_cover_1. In the island patrol test, walk_point_1, both scripts after each hand-over, running, and attack.

In the active soldier test, post is read before assert_near rereads the soldier's position. No frame runs between the two reads, so they are the same value, and post is still needed for the final still check.

Some checks stay as they are. The island test's comparison of the roamer's x against walk_point_1's x is a direction test, not one of the four shapes. The bullet count and the health checks are not about a soldier's state. The rigidbody gravity check and the parachute check are also single-purpose and outside this sweep.

Each helper builds its message string even when the check passes. That costs a few string concatenations per assertion in tests that already run hundreds of frames, so it does not matter. Each helper also calls at or part as many times as the line it replaces did, except assert_near at active_point, which rereads the soldier's position, so the scene is read once more there. The behaviour of a passing run is therefore unchanged.

What the tests pin down stays exactly the same: which soldier must be where, with which flags and which scripts, after which states. What changes is that every failure among these checks now names its soldier and its subject and reports the value it found. The four helpers are the only new names, and they are private statics of this test class, so nothing elsewhere is affected.

@@ -18,6 +18,48 @@
 		enemy_bullet_mover b = Object.Instantiate (obj ("enemy_bullet"), new Vector3 (0, 1, 1), Quaternion.identity).GetComponent<enemy_bullet_mover> ();
 		b.target = target;
 		return b;
+	}
+
+	/// <summary>
+	/// Asserts that the soldier stands within 0.2 of the named point; a failure names both, where
+	/// each stands and how far apart they are.
+	/// </summary>
+	static void assert_near (string who, string point)
+	{
+		Vector3 here = at (who);
+		Vector3 there = at (point);
+		float off = Vector3.Distance (here, there);
+		Assert.True (off <= 0.2f, who + " stands at " + here.ToString ("F3") + ", " + off.ToString ("F3") + " from " + point + " at " + there.ToString ("F3") + ", more than 0.2");
+	}
+
+	/// <summary>
+	/// Asserts that the soldier is still where it was taken, by Vector3 ==; a failure says where it
+	/// went and how far.
+	/// </summary>
+	static void assert_still (string who, Vector3 where)
+	{
+		Vector3 here = at (who);
+		Assert.True (here == where, who + " moved from " + where.ToString ("F5") + " to " + here.ToString ("F5") + ", " + Vector3.Distance (where, here).ToString ("F5") + " away");
+	}
+
+	/// <summary>
+	/// Asserts that the soldier's animator flag is set, or clear when expected is false; a failure
+	/// names the soldier and the flag and says what it holds.
+	/// </summary>
+	static void assert_flag (string who, string flag, bool expected = true)
+	{
+		bool actual = part<Animator> (who).GetBool (flag);
+		Assert.True (actual == expected, who + "'s animator flag " + flag + " is " + (actual ? "set" : "clear") + ", not " + (expected ? "set" : "clear"));
+	}
+
+	/// <summary>
+	/// Asserts that the soldier's script of type T is enabled, or disabled when expected is false;
+	/// a failure names the soldier and the script and says what state it is in.
+	/// </summary>
+	static void assert_enabled<T> (string who, bool expected = true) where T : Behaviour
+	{
+		bool actual = part<T> (who).enabled;
+		Assert.True (actual == expected, who + "'s " + typeof (T).Name + " is " + (actual ? "enabled" : "disabled") + ", not " + (expected ? "enabled" : "disabled"));
 	}
 
 	[Fact]
@@ -132,7 +174,7 @@
 		Vector3 hit_at = at ("roamer");
 		pass ("roamer", "hit_state");
 		pass ("roamer", "walk");
-		Assert.True (at ("roamer") == hit_at);
+		assert_still ("roamer", hit_at);
 		pass ("roamer", "first_reaction_state");
 		pass ("roamer", "walk");
 	}
@@ -142,27 +184,27 @@
 	{
 		hit_roamer ();
 		run ("frames 120");
-		Assert.True (Vector3.Distance (at ("roamer"), at ("run_point_1")) <= 0.2f);
-		Assert.True (part<Animator> ("roamer").GetBool ("shoot"));
+		assert_near ("roamer", "run_point_1");
+		assert_flag ("roamer", "shoot");
 		pass ("roamer", "shooting_state");
 		Assert.True (enemy_alarm_manager.bullets_count_enemy > 0);
 		Assert.Contains (bullets () [0].target, new Vector3[] { at ("shoot_at_1"), at ("shoot_at_2") });
 		burst ("roamer");
 		pass ("roamer", "crouch_state");
 		pass ("roamer", "idle");
-		Assert.True (part<Animator> ("roamer").GetBool ("running"));
+		assert_flag ("roamer", "running");
 		// A second hit holds the roamer in place with no bullet fired during hit_state; the walk
 		// state after it clears being_hit, and 90 frames reach run_point_2.
 		run ("call roamer play_hit_2");
 		Vector3 hit_at = at ("roamer");
 		int fired = enemy_alarm_manager.bullets_count_enemy;
 		pass ("roamer", "hit_state");
-		Assert.True (at ("roamer") == hit_at);
+		assert_still ("roamer", hit_at);
 		Assert.Equal (fired, enemy_alarm_manager.bullets_count_enemy);
 		pass ("roamer", "walk");
-		Assert.False (part<Animator> ("roamer").GetBool ("being_hit"));
+		assert_flag ("roamer", "being_hit", false);
 		run ("frames 90");
-		Assert.True (Vector3.Distance (at ("roamer"), at ("run_point_2")) <= 0.2f);
+		assert_near ("roamer", "run_point_2");
 	}
 
 	[Fact]
@@ -170,16 +212,16 @@
 	{
 		run ("load mission", "frames 90");
 		Vector3 post = at ("active_soldier");
-		Assert.True (Vector3.Distance (post, at ("active_point")) <= 0.2f);
-		Assert.True (part<Animator> ("active_soldier").GetBool ("shoot"));
+		assert_near ("active_soldier", "active_point");
+		assert_flag ("active_soldier", "shoot");
 		// After a burst, attack is cleared; crouch and idle set shoot again without moving the
 		// soldier off its post.
 		burst ("active_soldier");
-		Assert.False (part<Animator> ("active_soldier").GetBool ("attack"));
+		assert_flag ("active_soldier", "attack", false);
 		pass ("active_soldier", "crouch_state");
 		pass ("active_soldier", "idle");
-		Assert.True (part<Animator> ("active_soldier").GetBool ("shoot"));
-		Assert.True (at ("active_soldier") == post);
+		assert_flag ("active_soldier", "shoot");
+		assert_still ("active_soldier", post);
 	}
 
 	[Fact]
@@ -196,8 +238,8 @@
 			pass ("tower_guard", "crouch_state");
 			pass ("tower_guard", "idle");
 			run ("frames 90");
-			Assert.True (Vector3.Distance (at ("tower_guard"), at (cover)) <= 0.2f);
-			Assert.True (part<Animator> ("tower_guard").GetBool ("shoot"));
+			assert_near ("tower_guard", cover);
+			assert_flag ("tower_guard", "shoot");
 		}
 	}
 
@@ -216,7 +258,7 @@
 	public void the_tower_patrol_walks_its_waypoints_idles_and_a_hit_hands_it_to_the_attack ()
 	{
 		run ("load mission", "frames 90");
-		Assert.True (Vector3.Distance (at ("tower_guard"), at ("tower_point_1")) <= 0.2f);
+		assert_near ("tower_guard", "tower_point_1");
 		pass ("tower_guard", "idle_state");
 		pass ("tower_guard", "walk");
 		// The movement script stays on through hit_state and gives way to enemy_attacking_tower
@@ -224,12 +266,12 @@
 		run ("call tower_guard hit_play_2");
 		pass ("tower_guard", "hit_state");
 		pass ("tower_guard", "walk");
-		Assert.True (part<enemy_movement_tower> ("tower_guard").enabled);
+		assert_enabled<enemy_movement_tower> ("tower_guard");
 		pass ("tower_guard", "first_reaction_state");
 		pass ("tower_guard", "walk");
-		Assert.False (part<enemy_movement_tower> ("tower_guard").enabled);
-		Assert.True (part<enemy_attacking_tower> ("tower_guard").enabled);
-		Assert.True (part<Animator> ("tower_guard").GetBool ("attack"));
+		assert_enabled<enemy_movement_tower> ("tower_guard", false);
+		assert_enabled<enemy_attacking_tower> ("tower_guard");
+		assert_flag ("tower_guard", "attack");
 	}
 
 	[Fact]
@@ -238,13 +280,13 @@
 		// An alert right after a hit changes nothing; hit_state_2 and idle then turn the attack
 		// script on.
 		run ("load mission", "frames 90", "call tower_guard hit_play_2", "call tower_guard start_action");
-		Assert.False (part<enemy_attacking_tower> ("tower_guard").enabled);
+		assert_enabled<enemy_attacking_tower> ("tower_guard", false);
 		pass ("tower_guard", "hit_state_2");
 		pass ("tower_guard", "idle");
-		Assert.True (part<enemy_attacking_tower> ("tower_guard").enabled);
-		Assert.True (part<Animator> ("tower_guard").GetBool ("attack"));
+		assert_enabled<enemy_attacking_tower> ("tower_guard");
+		assert_flag ("tower_guard", "attack");
 		run ("load mission", "call tower_guard start_action");
-		Assert.True (part<Animator> ("tower_guard").GetBool ("attack"));
+		assert_flag ("tower_guard", "attack");
 		// With pos_to_shoot set, the alert sends the guard to tower_guard_cover_1, reached within
 		// 60 frames, before it attacks.
 		run ("load mission", "frames 90");
@@ -252,17 +294,17 @@
 		run ("call tower_guard start_action");
 		pass ("tower_guard", "idle_state");
 		pass ("tower_guard", "walk");
-		Assert.False (part<enemy_movement_tower> ("tower_guard").enabled);
+		assert_enabled<enemy_movement_tower> ("tower_guard", false);
 		run ("frames 60");
-		Assert.True (Vector3.Distance (at ("tower_guard"), at ("tower_guard_cover_1")) <= 0.2f);
-		Assert.True (part<Animator> ("tower_guard").GetBool ("attack"));
+		assert_near ("tower_guard", "tower_guard_cover_1");
+		assert_flag ("tower_guard", "attack");
 	}
 
 	[Fact]
 	public void the_island_patrol_walks_its_route_and_a_hit_or_an_alert_hands_it_over ()
 	{
 		run ("load mission", "frames 150");
-		Assert.True (Vector3.Distance (at ("roamer"), at ("walk_point_1")) <= 0.2f);
+		assert_near ("roamer", "walk_point_1");
 		pass ("roamer", "idle_state");
 		pass ("roamer", "walk");
 		Assert.True (at ("roamer").x > at ("walk_point_1").x);
@@ -271,16 +313,16 @@
 		run ("load mission", "frames 150", "call roamer hit_play_2");
 		pass ("roamer", "hit_state_2");
 		pass ("roamer", "idle");
-		Assert.False (part<enemy_movement_tower_island> ("roamer").enabled);
-		Assert.True (part<enemy_attacking_1> ("roamer").enabled);
+		assert_enabled<enemy_movement_tower_island> ("roamer", false);
+		assert_enabled<enemy_attacking_1> ("roamer");
 		hit_roamer ();
-		Assert.False (part<enemy_movement_tower_island> ("roamer").enabled);
-		Assert.True (part<enemy_attacking_1> ("roamer").enabled);
-		Assert.True (part<Animator> ("roamer").GetBool ("running"));
+		assert_enabled<enemy_movement_tower_island> ("roamer", false);
+		assert_enabled<enemy_attacking_1> ("roamer");
+		assert_flag ("roamer", "running");
 		// An alert instead hands the roamer to enemy_attacking_tower and sets attack.
 		run ("load mission", "call roamer start_action");
-		Assert.False (part<enemy_movement_tower_island> ("roamer").enabled);
-		Assert.True (part<enemy_attacking_tower> ("roamer").enabled);
-		Assert.True (part<Animator> ("roamer").GetBool ("attack"));
+		assert_enabled<enemy_movement_tower_island> ("roamer", false);
+		assert_enabled<enemy_attacking_tower> ("roamer");
+		assert_flag ("roamer", "attack");
 	}
 }
